The star reward row can only be scrolled to a box whose reward index the caller already knows. Let a panel move one box back or forward from the docked reward, and find out whether a neighbour exists, so previous and next arrows can be offered.

Today the way to scroll the row from outside is by reward index: MoveToScene takes a byte and, as its summary says, does nothing when that index is already docked or no grid entry has it. CurRewardIndex and DockRewardIndex tell a caller where the row stands, but nothing tells it which reward comes next. An arrow button would have to guess by adding one to the index, which only works if the indices run without gaps. With rewards 10, 20 and 30 and 10 docked, the guess is 11, which matches no entry, so the click silently does nothing.

I would rather step by position in m_ListRewardItems, since the list already holds the boxes in display order, and then hand the neighbour's own index to MoveToScene so the scrolling stays in one place. In the same example, a step of 1 from 10 finds position 0, moves to position 1 and asks for 20. I start from the dock index and not the current one: DockRewardIndex has a public setter, so other code can probably update it when the player drags the row, and a neighbour of the docked box is never the docked box itself, so MoveToScene's already-docked check does not swallow the step.

Two read-only properties share the same lookup, so an arrow is offered exactly when a step has somewhere to go. With 30 docked, HasNextReward is false, HasPrevReward is true, and a step of 1 leaves the row alone instead of wrapping. If the docked index matches no box, or the list is still empty, both properties are false and stepping does nothing. A destroyed neighbour also counts as absent.

LanternStarReward calls InitRewardList and RefreshRewardList, and neither needs to change. A test should pin down gapped indices, both ends of the row, a single-box row where both properties are false, and an empty list. Wiring real arrow buttons to this is left to the panel.

@@ -43,6 +43,12 @@
 
     public byte DockRewardIndex { get { return m_nDockRewardIndex; } set { m_nDockRewardIndex = value; } }
 
+    /// <summary>
+    /// Whether a box lies before or after the docked one. Both are false while the row is empty.
+    /// </summary>
+    public bool HasPrevReward { get { return GetNeighbourItem(-1) != null; } }
+    public bool HasNextReward { get { return GetNeighbourItem(1) != null; } }
+
     public void InitRewardList(byte rewardIndex)
     {
         if (m_bHasStart)
@@ -77,6 +83,26 @@
                 Debug.LogError("LanternStarRewardList RefreshRewardList failed.LanternStarRewardItem can not be null.");
             }
         }
+    }
+
+    /// <summary>
+    /// Scrolls step boxes away from the docked one: -1 is the previous box, 1 the next. Does
+    /// nothing when the row has no box there.
+    /// </summary>
+    public void MoveByStep(int step)
+    {
+        LanternStarRewardItem rewardItem = GetNeighbourItem(step);
+        if (rewardItem != null)
+        {
+            MoveToScene(rewardItem.RewardIndex);
+        }
+    }
+
+    private LanternStarRewardItem GetNeighbourItem(int step)
+    {
+        int dockPos = m_ListRewardItems.FindIndex(item => item != null && item.RewardIndex == m_nDockRewardIndex);
+        int newPos  = dockPos + step;
+        return (dockPos >= 0 && newPos >= 0 && newPos < m_ListRewardItems.Count) ? m_ListRewardItems[newPos] : null;
     }
 
     /// <summary>
